The macro list does far more work than its changes need. Cancelling the editor, or saving a macro without renaming it, still reads every column of every sequence and rebuilds the whole list. Adding one macro does the same. On a long list that means slow, flickering clicks.

Please make the list go back to the database only when a saved change affects its names, fetch just what it displays, and redraw only what differs. Order and selection must stay right. It is fine if changes made elsewhere wait for the next reload, and if a failed read leaves the old names showing.

The cost sits in RefreshSequences and in how readily it is called. Today it empties the list, runs SELECT * over Sequences for every row with a name, and then adds the names one at a time. The only column it reads from each row is Name, so everything else in the result is fetched and stored in a DataTable for nothing.

The calls are the other half of the problem. In the edit handler RefreshSequences stands after the using block, and its comment says outright that it runs after both OK and cancel. The add handler has the same shape: the INSERT is conditional on OK, but the reload is not. Someone who opens the editor to check which table a macro uses and then cancels pays for a full query and a full rebuild, although nothing was written.

There is also a middle case. The editor can save a new table or template while the name stays as it was. The UPDATE is needed then, but the list shows only names, so a reload can teach it nothing about that save. I want that path to end after the write.

The test for "the name did not change" needs some care. Comparing the saved name with the listed text alone is not quite enough, because FindRecord looks the row up by name and the database may well compare names without regard to case. If the list holds both "Intro" and "intro", picking "intro" could return the row stored as "Intro", and saving would then rename that row. So I skip the reload only when the saved name equals both listBox1.Text and the Name in the record that was found. If either differs, the list is read again.

For cancel I use early returns inside the using blocks. The add handler already leaves that way when the name prompt is cancelled, and a return still disposes the editor. It leaves RefreshSequences at the bottom as the path for changes that affect names, without an extra flag declared outside the block. The arguments to both ExecSQL calls keep their order, and the UPDATE still runs on every OK, even when the user altered nothing, because an empty Guid may be replacing a NULL there and I do not want to change what gets stored.

A tempting shortcut is to skip the query altogether and place the new name in the list myself. I decide against it because the order comes from ORDER BY [Name], which means the collation of the database. A .NET comparison could put accented letters, punctuation or mixed case somewhere else, and the next reload would then move the macro. One query for a single column is a fair price for an order that is always right.

The query therefore becomes SELECT [Name] with the same filter and the same ordering. GetRecords already takes a plain SQL string and hands back a DataTable, so a narrower column list probably needs nothing further, though that is worth confirming against the real database. The names go into a string array, and the existing rule that NULL names are left out still holds.

Once the names are in hand, the list rarely needs rebuilding. I count how many names at the front already match and how many at the back do, and only the stretch between them is replaced. Take a list showing Alpha, Bravo and Delta, to which Charlie is added. Today the list is cleared and receives four separate adds. With the new lines the head is 2 and the tail is 1, so there are no stale entries and one fresh one, and the whole update is a single Insert at position 2.

Taking Bravo away from the same three gives the reverse. The head is 1, the tail is 1, one entry is stale and none are fresh, so there is one RemoveAt at position 1. Today that is a clear followed by two adds. The tail count is bounded by what the head has left over, so repeated names cannot be counted from both ends.

A rename can move a name a long way, and patching then stops paying. If Bravo becomes Zulu, the fresh order is Alpha, Delta, Zulu: the head is 1, the tail is 0, and two entries would go while two come in. Four operations are worse than refilling three names, so when the stale and fresh counts together reach the length of the new list I clear it and call AddRange. The first fill of an empty list takes this route too. Either way the work sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block so an exception cannot leave the control frozen.

Selection is the delicate part. Removing a selected item can raise the selection event, and listBox1_SelectedIndexChanged sets Selected to an empty string when nothing is selected. After a rename, Selected already holds the new name, so losing it there would break the reselection. I drop the selection deliberately before touching the items and put the held name back straight away. No selected entry is then removed, and I need not rely on how the native control shifts its selection when something is inserted above it.

The reselection at the end of RefreshSequences stays as it is. If the name is in the list it becomes selected and the event writes the same value to Selected. If it is gone, IndexOf gives -1, which is already the state of the control, so nothing is raised and Selected keeps its value, as it does now. One caller opens the picker with a null name, and that works as well: null is held, put back, and skipped by the IsNullOrEmpty check.

Some differences can be noticed. Macros that someone else adds or renames no longer appear merely because the editor was cancelled or a save kept the name; they show at the next reload. If the query throws, the previous names now stay on screen, where today the list has already been cleared by then. After a small change the list should also keep its scroll position better, since it is no longer emptied, though selecting an item may still scroll it into view.

Tests should pin down when the database is read and what the list holds afterwards. Cancelling either editor should cause no names query, and an OK that keeps the name should issue the UPDATE and nothing more. An added macro should appear where the database orders it and be selected, and a rename should select the new name. For the replacement itself, the useful cases are an empty list, an insert at the front, middle and end, removal of the only name, repeated names, and a long move that ends in a refill, each compared with the names the query returns.

@@ -1,7 +1,9 @@
 /*
  * A popup panel that lists sequences by name and adds, edits and deletes rows in the Sequences
- * table. RefreshSequences reloads the list from the database and then reselects the name held in
- * Selected, and that field is kept current by the list's selection event. Add and edit both fill a
+ * table. RefreshSequences reads the names from the database, replaces only the part of the list
+ * that differs, and then reselects the name held in Selected. It runs when the panel is shown and
+ * after a saved change that can affect the names, not after a cancel. Selected is kept current by
+ * the list's selection event. Add and edit both fill a
  * SequenceEditor, show it, and write an INSERT or UPDATE only when it returns OK. Every lookup
  * goes by Name, so the list acts as the key, and duplicate names are refused when adding.
  * ChooseSequence wraps the panel as a picker that returns the chosen row.
@@ -90,16 +92,22 @@
 
                     // The arguments fill @Param1 to @Param4 by position, so their order must match
                     // the SQL: name, table, template, then Oid.
-                    if (PopupDlg.ShowPanel(form) == DialogResult.OK)
-                    {
-                        Selected = form.SequenceName;
-                        String strSQL = "UPDATE [Sequences] SET [Name]=@Param1, [Table]=@Param2, [Template]=@Param3 WHERE [Oid]=@Param4";
-                        ZendaliaApplication.Session.ExecSQL(strSQL, 
-                            form.SequenceName, form.TableId, form.TemplateId, form.SequenceId);
-                    }
-                }
-
-                // Runs after both OK and cancel, but not after the early returns above.
+                    if (PopupDlg.ShowPanel(form) != DialogResult.OK)
+                        return;
+
+                    Selected = form.SequenceName;
+                    String strSQL = "UPDATE [Sequences] SET [Name]=@Param1, [Table]=@Param2, [Template]=@Param3 WHERE [Oid]=@Param4";
+                    ZendaliaApplication.Session.ExecSQL(strSQL,
+                        form.SequenceName, form.TableId, form.TemplateId, form.SequenceId);
+
+                    // The list shows only names, so a new table or template alone needs no reload.
+                    // The stored name is checked as well as the listed one, because the lookup by
+                    // name may have found a row whose name differs in case.
+                    if (form.SequenceName == listBox1.Text && form.SequenceName == rSequence["Name"].ToString())
+                        return;
+                }
+
+                // Reached only after a save that changed a name.
                 RefreshSequences();
             }
             catch (Exception ex)
@@ -176,14 +184,15 @@
                     form.TableId = Guid.Empty;
                     form.TemplateId = Guid.Empty;
 
-                    if (PopupDlg.ShowPanel(form) == DialogResult.OK)
-                    {
-                        Selected = form.SequenceName;
-                        // Table and template are written as Guid.Empty values rather than NULL
-                        // when none is chosen.
-                        String strSQL = "INSERT INTO [Sequences] ([Oid], [Name], [Table], [Template]) VALUES (@Param1, @Param2, @Param3, @Param4)";
-                        ZendaliaApplication.Session.ExecSQL(strSQL, form.SequenceId, form.SequenceName, form.TableId, form.TemplateId);
-                    }
+                    // Nothing was written on cancel, so the list is still right.
+                    if (PopupDlg.ShowPanel(form) != DialogResult.OK)
+                        return;
+
+                    Selected = form.SequenceName;
+                    // Table and template are written as Guid.Empty values rather than NULL when
+                    // none is chosen.
+                    String strSQL = "INSERT INTO [Sequences] ([Oid], [Name], [Table], [Template]) VALUES (@Param1, @Param2, @Param3, @Param4)";
+                    ZendaliaApplication.Session.ExecSQL(strSQL, form.SequenceId, form.SequenceName, form.TableId, form.TemplateId);
                 }
 
                 RefreshSequences();
@@ -201,20 +210,78 @@
 
         private void RefreshSequences()
         {
-            listBox1.Items.Clear();
-
-            // Rows whose Name is NULL are left out, since they could be neither shown nor found by
-            // name; the rest come sorted by name.
-            DataTable dt = ZendaliaApplication.Session.GetRecords("SELECT * FROM [Sequences] WHERE [Name] IS NOT NULL ORDER BY [Name]");
-            foreach (DataRow row in dt.Rows)
-            {
-                listBox1.Items.Add(row["Name"].ToString());
-            }
+            // The names are read before the list is touched, so a failed query leaves it as it was.
+            ShowNames(ReadNames());
 
             // IndexOf gives -1 for a name that is no longer listed, such as one just deleted,
             // which leaves nothing selected.
             if (!String.IsNullOrEmpty(Selected))
                 listBox1.SelectedIndex = listBox1.Items.IndexOf(Selected);
+        }
+
+        /// <summary>
+        /// Reads the sequence names in the order the list shows them.
+        /// </summary>
+        private static string[] ReadNames()
+        {
+            // Rows whose Name is NULL are left out, since they could be neither shown nor found by
+            // name; the rest come sorted by name. Only the column on display is fetched.
+            DataTable dt = ZendaliaApplication.Session.GetRecords("SELECT [Name] FROM [Sequences] WHERE [Name] IS NOT NULL ORDER BY [Name]");
+            string[] names = new string[dt.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = dt.Rows[i]["Name"].ToString();
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the given names, replacing only the stretch that differs.
+        /// It leaves nothing selected and does not change Selected.
+        /// </summary>
+        private void ShowNames(string[] names)
+        {
+            ListBox.ObjectCollection items = listBox1.Items;
+            int shared = Math.Min(items.Count, names.Length);
+
+            // Names at the front that are already in place.
+            int head = 0;
+            while (head < shared && names[head] == (string)items[head])
+                head++;
+
+            // Names at the back that are already in place, never counting into the head.
+            int tail = 0;
+            while (tail < shared - head && names[names.Length - 1 - tail] == (string)items[items.Count - 1 - tail])
+                tail++;
+
+            int stale = items.Count - head - tail;
+            int fresh = names.Length - head - tail;
+
+            listBox1.BeginUpdate();
+            try
+            {
+                // Dropping the selection raises the selection event, which empties Selected, so
+                // the name is held here and put back.
+                string current = Selected;
+                listBox1.SelectedIndex = -1;
+                Selected = current;
+
+                if (stale + fresh >= names.Length)
+                {
+                    // Patching would take at least as many steps as filling the list again.
+                    items.Clear();
+                    items.AddRange(names);
+                }
+                else
+                {
+                    for (int i = head + stale - 1; i >= head; i--)
+                        items.RemoveAt(i);
+                    for (int i = head; i < head + fresh; i++)
+                        items.Insert(i, names[i]);
+                }
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -248,7 +315,7 @@
         private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Keeps Selected in step with the list, so reloads and ChooseSequence use the latest
-            // choice.
+            // choice. ShowNames puts the name back after it drops the selection itself.
             if (listBox1.SelectedIndex < 0)
                 Selected = String.Empty;
             else
